The homework overview only moves one week at a time. Someone who has paged a few weeks ahead has to tap the opposite arrow just as often to get back, and the header shows only a week number and a date range, so they must work out for themselves how far from now they are.

Outside the current week, the header should say in Dutch how many weeks away the selection is and offer one tap back to today. In the current week it should look as it does now. This must also be right after the app resumes in a new week.

The header is a grid with one row: a back arrow in column 0, the week labels in column 1 and a forward arrow in column 2. The only requests it can make come from the two arrows, and each one asks for the selected date plus or minus NumerOfDaysInAWeek. Nothing in it relates the selection to today, apart from the date range label turning bold when the selected date is exactly today. Leaving the current week is easy, but getting back means counting taps.

A concrete case shows this, assuming the week step is 7 and weeks start on Monday. Today is Wednesday 12 June 2024, and I tap forward three times, letting each load finish. SelectedDate is then 3 July and the first label reads "Week 27" under the usual Dutch week rule. Today the header offers me nothing else, and I need three taps on the back arrow. With the new lines a second row reads "Over 3 weken" next to "Naar deze week", and a single tap on the latter requests today.

I want that second row only when it has something to say. In the current week a link back would do nothing, and a permanent extra row would take height from the list. So CreateWekenStack works out the distance in weeks and adds the row only when the distance is not zero. The second grid row has Auto height and the grid uses a RowSpacing of 0, so with nothing in it the row takes no space and the current week looks as it does now.

The distance needs some care. Subtracting week numbers is tempting, because the number is already computed for the label, but it breaks across a year boundary. From Wednesday 18 December 2024 in week 51 to Wednesday 8 January 2025 in week 2, the numbers differ by minus 49, while the real distance is three weeks. I therefore work from the dates and leave the week number as something to display.

Dividing the day difference by seven is not enough either, because two dates can be three days apart and still lie in different weeks. I correct for where each date sits within its own week: the day difference, plus today's position, minus the selection's position. That is the number of days between the two week starts, so it is always a whole multiple of seven and integer division loses nothing, also for negative distances.

With today on Wednesday 12 June and Monday as first day, today's position is 2. Sunday 9 June is at position 6 and lies 3 days back, so the sum is minus 3 plus 2 minus 6, which is minus 7, or one week back: "Vorige week". Monday 17 June is at position 0 and 5 days ahead, so the sum is 7 and the text is "Volgende week". Without the correction, minus 3 and 5 would both divide to zero and the row would be missing in both cases.

Which day starts a week depends on the culture. The week number label already takes the first day from the default thread culture, and the new row has to follow the same rule, or the header could contradict itself. With Sunday as first day, 9 June belongs to the same week as 12 June and the distance is zero. I put the lookup of the format info in one small method that both the week number and the distance use. The label still uses the culture's own calendar and passes the same rule and first day, so its text does not change.

The seven in this calculation is a calendar fact, so I give it its own constant and do not reuse NumerOfDaysInAWeek. That method decides how far an arrow moves, and its result probably is 7 as well, but I don't want the distance to depend on it. If the step were ever different, the distance would still be right, since it only looks at the dates.

The tap handling can be shared. CreateGestureRecognizerForDate takes a direction today and works out the date inside the command. I let it take a function that supplies the date, move the arrow arithmetic to a method of its own, and pass a function returning the current time for the way back. It has to be a function and not a ready value: the date must be read at the moment of the tap, as the arrows do now with SelectedDate, and a header drawn before midnight must not send the user to yesterday. Both arrows keep asking for the same dates as before.

The way back lands on today, not on the same weekday as the selection. Someone who wants to return is asking about now, and the date range label then gets its bold style because the selected date is today. I pass the current time including the time of day; the existing comparison with today strips the time, and I expect the view model accepts any time within a day, since SelectedDate seems to be treated that way. That still has to be checked there.

The existing flow takes care of most redraws. When SelectedDate changes while the page is on screen, the header is rebuilt, so the row should appear after an arrow tap and go away after returning. The exception is resuming. RefreshOnResume reloads the selected date, and its own comment says the header is rebuilt only if the view model raises a SelectedDate change, which is unlikely when the same date is set again. Until now that could only leave the bold style out of date, but a distance that is out of date would be plainly wrong.

Suppose the app goes to the background on Sunday 16 June with that date selected and comes back on Monday 17 June. The header was drawn without a second row, while the selection now lies in the previous week. I rebuild the header at the start of RefreshOnResume, before the reload is awaited, so it is right at once and stays right if the reload fails. A side effect is that the bold style for today is refreshed there too, which is correct. It does assume the method is called on the main thread, which is probably so for a resume hook.

For the look I stay with what the header already uses: the small named font size, the title colour for the distance and the icon colour of the arrows for the tappable text. I give the tappable label a height of 44 so it isn't hard to hit, and an AutomationId so it can be found the way the arrows are. I considered making the whole middle column tappable instead, which needs no extra row, but nobody would discover it and it would not tell how far away the week is. The one thing to look at on a device is whether the wekenstack container lets the header grow, because a fixed height in the markup would squeeze the first row.

The navigation service registers HuiswerkOverzichtPage by its type with no further argument, and I leave the constructor and the public members as they are, so that registration keeps working. Tests should pin the distance for the same week, for a Sunday and a Monday on either side of today, across New Year and with a Sunday-first culture, plus the singular and plural texts in both directions. A UI test should check that the way back is absent in the current week, appears after one arrow tap, returns to today after three, and disappears again afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds the weekly homework overview: a header with previous and next arrows around a week number
  * and date range, above a grouped list that shows the view model's collection. The header is
- * thrown away and rebuilt in the constructor, on every appearance and whenever the view model
- * reports a SelectedDate change, so its labels always match the current selection. Tapping an
- * arrow asks the view model to load data a week earlier or later. The PropertyChanged subscription
- * exists only between OnAppearing and OnDisappearing.
+ * thrown away and rebuilt in the constructor, on every appearance, on resume and whenever the view
+ * model reports a SelectedDate change, so its labels always match the current selection. Tapping
+ * an arrow asks the view model to load data a week earlier or later. Outside the current week a
+ * second header row tells how many weeks away the selection is and offers a way back to today.
+ * The PropertyChanged subscription exists only between OnAppearing and OnDisappearing.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
 {
     public partial class HuiswerkOverzichtPage : ContentPageViewBase<HuiswerkOverzichtViewModel>, IMagisterPage
     {
+        // Used to count calendar weeks; the step of the arrows comes from NumerOfDaysInAWeek.
+        private const int DaysInCalendarWeek = 7;
+
         public HuiswerkOverzichtPage()
         {
             // CreateWekenStack reads SelectedDate and DisplayDate from the view model, so it has
@@ -83,6 +87,14 @@
             CreateLabelFromToSelectedDate(grid);
             grid.Children.Add(CreateArrowLabel(true), 2, 0);
 
+            // The current week needs no way back, so its header only has the first row.
+            var weekDistance = GetWeekDistance();
+            if (weekDistance != 0)
+            {
+                // Columns 0 up to 3 and rows 1 up to 2: the full width of the second row.
+                grid.Children.Add(CreateReturnBar(weekDistance), 0, 3, 1, 2);
+            }
+
             // Clearing first leaves exactly one header grid after repeated rebuilds; without it,
             // each rebuild would stack another header beneath the old one.
             wekenstack.Children.Clear();
@@ -99,6 +111,8 @@
                 ColumnSpacing = 0
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // Holds the way back to the current week; without content an Auto row has no height.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             for (var i = 0; i < 3; i++)
             {
                 // The outer columns are Auto so they fit the 62-unit arrow labels, and the middle
@@ -127,24 +141,77 @@
                 TouchColor = Styles.GetThemeColorFromString("DefaultTouchEffectColor")
             };
 
-            var gestureRecognizer = CreateGestureRecognizerForDate(forward);
+            var gestureRecognizer = CreateGestureRecognizerForDate(() => GetAdjacentWeekDate(forward));
             arrowLabel.GestureRecognizers.Add(gestureRecognizer);
 
             return arrowLabel;
         }
 
-        private TapGestureRecognizer CreateGestureRecognizerForDate(bool forward)
+        private DateTime GetAdjacentWeekDate(bool forward)
+        {
+            // Moves by NumerOfDaysInAWeek days in the chosen direction, starting from the
+            // selected date rather than today; if it returns 7 and day 10 is selected,
+            // forward gives day 17 and back gives day 3.
+            var days = DateTime.Now.NumerOfDaysInAWeek();
+            return ViewModel.SelectedDate.AddDays((forward) ? days : -days);
+        }
+
+        private TapGestureRecognizer CreateGestureRecognizerForDate(Func<DateTime> getDate)
         {
             return new TapGestureRecognizer
             {
                 Command = new Command(async () =>
                 {
-                    // Moves by NumerOfDaysInAWeek days in the chosen direction, starting from the
-                    // selected date rather than today; if it returns 7 and day 10 is selected,
-                    // forward requests day 17 and back requests day 3.
-                    await ViewModel.RefreshDataForDateAsync(ViewModel.SelectedDate.AddDays((forward) ? DateTime.Now.NumerOfDaysInAWeek() : - DateTime.Now.NumerOfDaysInAWeek()));
+                    // The date is determined at the moment of the tap, not when the header is built.
+                    await ViewModel.RefreshDataForDateAsync(getDate());
                 })
             };
+        }
+
+        private StackLayout CreateReturnBar(int weekDistance)
+        {
+            var bar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 12,
+                Padding = new Thickness(8, 0)
+            };
+
+            bar.Children.Add(CreateWeekDistanceLabel(weekDistance));
+            bar.Children.Add(CreateReturnLabel());
+
+            return bar;
+        }
+
+        private Label CreateWeekDistanceLabel(int weekDistance)
+        {
+            return new Label
+            {
+                Text = GetWeekDistanceText(weekDistance),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Styles.GetThemeColorFromString("TitleLabelTextColor"),
+                AutomationId = "WeekAfstandLabel"
+            };
+        }
+
+        private Label CreateReturnLabel()
+        {
+            var returnLabel = new Label
+            {
+                Text = "Naar deze week",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Styles.GetThemeColorFromString("DefaultIconColor"),
+                FontAttributes = FontAttributes.Bold,
+                AutomationId = "HuidigeWeekButton",
+                HeightRequest = 44
+            };
+
+            returnLabel.GestureRecognizers.Add(CreateGestureRecognizerForDate(() => DateTime.Now));
+
+            return returnLabel;
         }
 
         private void CreateLabelFromToSelectedDate(Grid grid)
@@ -168,7 +235,8 @@
             var culCaledar = cul.Calendar;
             // The week number follows the default thread culture's calendar, week rule and first
             // day of week, so the same date can show a different number under another culture.
-            var weekOfYear = culCaledar.GetWeekOfYear(ViewModel.SelectedDate, DateTimeFormatInfo.GetInstance(cul).CalendarWeekRule, DateTimeFormatInfo.GetInstance(cul).FirstDayOfWeek);
+            var weekFormat = GetWeekFormat();
+            var weekOfYear = culCaledar.GetWeekOfYear(ViewModel.SelectedDate, weekFormat.CalendarWeekRule, weekFormat.FirstDayOfWeek);
 
             var weekNumberLabel = new Label
             {
@@ -184,6 +252,41 @@
             return weekNumberLabel;
         }
 
+        private static DateTimeFormatInfo GetWeekFormat()
+        {
+            return DateTimeFormatInfo.GetInstance(CultureInfo.DefaultThreadCurrentCulture);
+        }
+
+        private int GetWeekDistance()
+        {
+            // Week numbers start again every year, so the distance is taken from the dates. With
+            // the position of both dates in their week accounted for, the sum is the number of
+            // days between the two week starts and always a multiple of seven.
+            var today = DateTime.Now.Date;
+            var selected = ViewModel.SelectedDate.Date;
+            var days = (selected - today).Days + GetPositionInWeek(today) - GetPositionInWeek(selected);
+            return days / DaysInCalendarWeek;
+        }
+
+        private static int GetPositionInWeek(DateTime date)
+        {
+            // 0 for the first day of the week in the current culture, 6 for the last.
+            return ((int)date.DayOfWeek - (int)GetWeekFormat().FirstDayOfWeek + DaysInCalendarWeek) % DaysInCalendarWeek;
+        }
+
+        private static string GetWeekDistanceText(int weekDistance)
+        {
+            switch (weekDistance)
+            {
+                case -1:
+                    return "Vorige week";
+                case 1:
+                    return "Volgende week";
+                default:
+                    return (weekDistance < 0) ? -weekDistance + " weken geleden" : "Over " + weekDistance + " weken";
+            }
+        }
+
         private Label CreateDateNumberLabel()
         {
             // Comparing only the Date parts ignores the time of day, so any time on today's date
@@ -206,8 +309,10 @@
 
         public async Task RefreshOnResume()
         {
-            // Reloads data for the date already selected without moving to another week; the
-            // header is rebuilt here only if the view model raises a SelectedDate change.
+            // A new day or week may have started in the background, which changes the distance to
+            // the current week even though the selection stays the same.
+            CreateWekenStack();
+            // Reloads data for the date already selected without moving to another week.
             await ViewModel.RefreshDataForDateAsync(ViewModel.SelectedDate);
         }
     }
